Every tap on the item bar does more work than the tap needs. Each selection rebuilds the item_state text from scratch and searches it again for "_use" or "_up". Each reset also rewrites the focus sprite of all four slots, even though at most one of them is lit. These taps sit on the main interaction path, so this repeated string and widget work should go. The bar must behave exactly as it does now: same sounds, same close-up, same item_state values, including values that other code assigns to item_state.

When a slot is tapped, UseItem passes the frame number to SingleItemSelect. The first branch calls ItemSelectReset. That clears item_state and sets all four ItemUseFocus sprites to "tool_item_off". The branch then lights the tapped frame and builds "Item" + box_state[ItemFrame - 1] + "_use". The second branch tells a repeat tap apart by searching item_state with Contains("_use"). It opens the close-up, resets all four frames again, relights the same frame and builds the "_up" string. The third branch searches for "_up" and resets once more. None of this changes between taps unless ItemGet fills a slot or outside code assigns item_state, yet every tap pays for it again.

The work is small, but it is wasteful. A single tap can allocate a new string, run a substring scan and make five sprite-name assignments on NGUI widgets. Each of those assignments probably marks the widget for a redraw. The second tap is the worst case. It switches off the frame that is already lit and switches the same frame back on. Nothing visible changes.

I want to remove three costs: rebuilding the state text, rescanning it, and touching focus widgets that are already in the right state. item_state is public with a getter and setter, and other code probably reads it, and may set it, to learn which item is in use. So its values must stay exactly "Item7_use", "Item7_up" and "". It must also still accept outside assignments.

For the strings, I keep two per-slot arrays, use_state and up_state. SlotState fills an entry the first time it is asked for and returns the stored string after that. ItemGet writes box_state[i] = num, so that is where I set both entries for that slot back to null. An empty slot still has box_state 0, so tapping it still yields "Item0_use", the same as today.

For the Contains checks, I turn item_state into a property over a private field, item_state_str. Internal code goes through SetItemState, which stores the string and its two flags directly. I know them at that point: a value built from "Item", an int and "_use" contains "_use" and not "_up", and the "_up" value is the other way round. The public setter only stores the value and marks it dirty. StateHasUse and StateHasUp recompute both flags with the same Contains calls when the value is dirty, and only at the moment a branch condition asks for them.

The lazy recompute is better than computing the flags inside the setter. Today Contains runs only when pre_state equals the tapped frame. If outside code ever stored null, the tap would throw there. With lazy evaluation the NullReferenceException happens at that same point, not earlier at assignment time. Ordinary strings containing "_use" or "_up" keep the current branch behaviour exactly.

For the focus sprites, I track the lit frame in lit_frame: 0 means none lit and -1 means unknown. ClearFocus switches off only the lit frame. When the state is unknown, it switches off all four, as ItemSelectReset does today. lit_frame starts at -1 and Init sets it back to -1 after it fetches new sprite references, so the first reset after startup or re-initialisation still clears every frame. FocusOn lights a frame and records it. UseItemViewDisable switches a frame off itself, so it sets lit_frame to 0 when that frame was the lit one.

In the second branch I skip the reset and relight when lit_frame already equals ItemFrame. When it does not, for instance because something switched the frame off in between, ClearFocus followed by FocusOn restores the light. The state is then set to the stored "_up" string.

ItemSelectReset stays public with the same signature, because outside code may call it. It still clears item_state and leaves no frame lit. This depends on nothing outside this class setting ItemUseFocus sprites to "tool_item_on" on its own. The arrays are private and only this class writes "tool_item_on", but another script could still reach the same objects by name, so that is worth checking.

Error order also stays as it is. The first branch still calls ItemSelectReset before it touches ItemUseFocus[ItemFrame - 1]. If a Push5 tap arrives, the frame number is 5. The sound plays and the state and focus are cleared, and then indexing slot 4 of a four-element array throws, exactly as it does now.

Here is an example with box_state[1] = 7, in a steady state where frame 1 was lit before. On the first tap of frame 2, the current code concatenates "Item7_use" and makes four "off" writes and one "on" write. The new code makes one "off" write to frame 1 and one "on" write to frame 2, and it builds "Item7_use" once and stores it. On the second tap, the current code scans "Item7_use", opens the close-up, makes five widget writes and builds "Item7_up". The new code reads state_use, which is already true, makes no focus writes and reuses the stored "Item7_up". On the third tap, both versions end up in the reset branch. The current code scans the string twice and makes four writes. The new code reads state_up and makes one write.

A test should pin down several things. It should check the exact item_state sequence "Item7_use", "Item7_up" and "" over three taps, and it should check that only the tapped frame is lit after each tap. It should check that outside assignments of "Item3_use" with pre_state matching still open the close-up on the next tap. It should check that tapping an empty slot yields "Item0_use". Finally, it should check that a slot filled again by ItemGet with a new id produces the new string and not the stored old one.

@@ -23,7 +23,19 @@
 	}
 
 	public string item_state
-	{ get; set; }
+	{
+		get { return item_state_str; }
+		set {
+			item_state_str = value;
+			state_dirty = true;
+		}
+	}
+
+	//item_state の中身と、そこに _use / _up が含まれるか
+	string item_state_str;
+	bool state_dirty = true;
+	bool state_use;
+	bool state_up;
 
 	//使用アイテムステート
 	int pre_state;
@@ -40,6 +52,13 @@
 
 	//現在のFocus*/*i*/*t*/*e*/*m* ←こういう事
 	int[] box_state = new int[4];
+
+	//枠ごとの item_state 文字列(ItemGet でリセット)
+	string[] use_state = new string[4];
+	string[] up_state = new string[4];
+
+	//点灯中の枠(0 は無し、-1 は不明)
+	int lit_frame = -1;
 	
 	List<string> item_sprt = new List<string>();
 
@@ -93,6 +112,8 @@
 
 				//boxの中身を更新
 				box_state[i] = num;
+				use_state[i] = null;
+				up_state[i] = null;
 				ItemResize(UseItemSprite[i]);
                 break;
 			}
@@ -145,21 +166,24 @@
 		if (pre_state != ItemFrame) {
 			AudioController.Play("item_select");
 			ItemSelectReset(ItemFrame);
-			ItemUseFocus[ItemFrame - 1].spriteName = "tool_item_on";
+			FocusOn(ItemFrame);
 			// With box_state[1] = 7, tapping frame 2 sets item_state to "Item7_use".
-			item_state = "Item" + box_state[ItemFrame - 1] + "_use";
+			SetItemState(SlotState(use_state, ItemFrame - 1, "_use"), true, false);
 			pre_state = ItemFrame;
 
-		} else if (item_state.Contains("_use") == true && pre_state == ItemFrame) {
+		} else if (StateHasUse() && pre_state == ItemFrame) {
 			string name = UseItemSprite [ItemFrame - 1].GetAtlasSprite ().name;
 			GM.Upscreen.Close ();
 			GM.Upscreen.Show (name, "ItemUp");
 
-			ItemSelectReset (ItemFrame);
-			ItemUseFocus [ItemFrame - 1].spriteName = "tool_item_on";
-			item_state = "Item" + box_state [ItemFrame - 1] + "_up";
+			//同じ枠が点灯済みなら付け直さない
+			if (lit_frame != ItemFrame) {
+				ClearFocus ();
+				FocusOn (ItemFrame);
+			}
+			SetItemState (SlotState (up_state, ItemFrame - 1, "_up"), false, true);
 			pre_state = ItemFrame;
-		} else if ((item_state.Contains("_up") == true && pre_state == ItemFrame) || GM.Upscreen.state) {
+		} else if ((StateHasUp() && pre_state == ItemFrame) || GM.Upscreen.state) {
 			AudioController.Play ("item_select");
 			ItemSelectReset (ItemFrame);
 			pre_state = 0;
@@ -169,10 +193,65 @@
 
 	public void ItemSelectReset(int framenum)
 	{
-		item_state = "";
-		for( int i = 0; i < 4; i++ ){
-			ItemUseFocus[i].spriteName = "tool_item_off";
-		}
+		SetItemState("", false, false);
+		ClearFocus();
+	}
+
+	//点灯中の枠だけ消す。どこが点灯しているか不明なら4枠すべて消す
+	void ClearFocus()
+	{
+		if( lit_frame < 0 ){
+			for( int i = 0; i < 4; i++ ){
+				ItemUseFocus[i].spriteName = "tool_item_off";
+			}
+		}else if( lit_frame > 0 ){
+			ItemUseFocus[lit_frame - 1].spriteName = "tool_item_off";
+		}
+		lit_frame = 0;
+	}
+
+	void FocusOn(int frame)
+	{
+		ItemUseFocus[frame - 1].spriteName = "tool_item_on";
+		lit_frame = frame;
+	}
+
+	void SetItemState(string state, bool use, bool up)
+	{
+		item_state_str = state;
+		state_use = use;
+		state_up = up;
+		state_dirty = false;
+	}
+
+	//外部から item_state が書き換えられた時だけ中身を調べ直す
+	void RefreshStateFlags()
+	{
+		if( state_dirty ){
+			state_use = item_state_str.Contains("_use");
+			state_up = item_state_str.Contains("_up");
+			state_dirty = false;
+		}
+	}
+
+	bool StateHasUse()
+	{
+		RefreshStateFlags();
+		return state_use;
+	}
+
+	bool StateHasUp()
+	{
+		RefreshStateFlags();
+		return state_up;
+	}
+
+	string SlotState(string[] cache, int idx, string suffix)
+	{
+		if( cache[idx] == null ){
+			cache[idx] = "Item" + box_state[idx] + suffix;
+		}
+		return cache[idx];
 	}
 	
 	public void UseItemViewDisable(int num)
@@ -181,8 +260,11 @@
 		for( int i = 0; i < 4; i ++ ){
 			if( box_state[i] == num ){
 				ItemUseFocus[i].spriteName = "tool_item_off";
+				if( lit_frame == i + 1 ){
+					lit_frame = 0;
+				}
 				UseItemSprite[i].enabled = false;
-				item_state = "";
+				SetItemState("", false, false);
 				pre_state = 0;
 			}
 		}
@@ -205,6 +287,9 @@
 			ItemUseFocus[i] = GameObject.Find("UseItemBox" + (i + 1)).GetComponent<UISprite>();
 			UseItemSprite[i] = GameObject.Find("UseItem" + (i + 1)).GetComponent<UISprite>();
 		}
+
+		//取り直した枠の点灯状態は不明
+		lit_frame = -1;
 		
 	}
 }
